Setting IsPrimaryButtonEnabled on a dialog only works once its template has been applied. A value assigned earlier is silently dropped: the primary buttons come up in whatever state the template gives them, and the property still reads true. It also cannot be bound from XAML, so callers must push every change from code.

Make the property bindable, and make a value given before templating take effect when the buttons appear, including after a template change. Until there are buttons, it should read back the requested value. Dialogs that never set it must look as they do now.

IsPrimaryButtonEnabled has no memory of its own. The getter folds over primaryButtons and the setter loops over the same list, and that list is filled only in OnApplyTemplate. Before a template is applied, the setter therefore iterates over nothing and the request disappears, while the getter returns the fold's seed, which is true.

That matters because validation tends to run early. I know that SecInputDialog takes a SecDialogBase from its own template and assigns e.Valid to this property. If that happens before the inner dialog has applied its template, which is probably possible on the first validation, an invalid input leaves the confirming button clickable until the next validation. Nothing fails loudly, so the caller has no hint that its write was lost.

The second gap is that the property is an ordinary CLR property among dependency properties. WPF accepts a Binding only on a dependency property, so a view cannot tie this one to a validity flag in XAML the way it can tie OkCommand or IsIndeterminateProgress to something. Both gaps have one cause: the requested value lives nowhere except on the buttons themselves.

A private nullable field would be enough to remember an early write, but it would leave binding impossible. Registering IsPrimaryButtonEnabledProperty solves both, and it follows the arrangement the class comment already describes: a callback handles changes after templating, and OnApplyTemplate replays the current value once the parts exist. I register it with a default of true, because true is what the getter reports today while the list is empty.

The getter needs care. A textbook wrapper would simply return GetValue, but today's getter reports what the buttons really are, and a Button can also be disabled by a command that cannot execute or by a disabled ancestor. Returning only the request would quietly change that answer. So I keep the Aggregate fold whenever there are buttons, and use the stored value only when the list is empty.

That does mean a binding engine reading the dependency property sees the request, while code reading the CLR property sees the effective state of the group. I accept that difference and write it into the property's summary, since the alternative is to change what existing code reads. For a binding that flows from a view model to the dialog, which is the useful direction here, the request is the right thing to store.

The setter has a trap too. SetValue raises no changed callback when the new value equals the old one. Suppose a template declares PrimaryButton2 with IsEnabled false, and code assigns true after templating. Today the loop writes true to both buttons. If the setter only called SetValue, the stored value would already be true by default, no callback would run, and PrimaryButton2 would stay disabled. So the setter stores the value and then always writes the buttons through SetPrimaryButtonsEnabled. When the value does change, the buttons are written twice with the same value, which is harmless.

Replaying in OnApplyTemplate has the mirror problem. If I always pushed the stored value, a dialog that never touches the property would have true forced onto its buttons, overriding a template that deliberately starts one disabled or binds its IsEnabled. So I ask DependencyPropertyHelper.GetValueSource where the value comes from, and skip the push only when the value is true and its base source is the default. A false value is always pushed, which also covers a derived dialog that overrides the metadata default to false.

The first concrete case is assigning false before the template exists and then showing the dialog. With the present lines, the loop has no buttons to visit, the getter returns true, and PrimaryButton1 and PrimaryButton2 arrive in whatever state the template gives them, normally enabled. With the new lines, the getter returns false straight away, and once both buttons are in the list OnApplyTemplate writes IsEnabled false to each, after which the fold also gives false. Assigning true later enables both again, as long as nothing else, such as a command, holds them disabled.

The default check belongs in OnApplyTemplate and not in the shared helper. If a local false is cleared with ClearValue, the property falls back to its default true, and the callback has to write that true so the buttons recover. A helper that ignored default values would leave them stuck disabled. So SetPrimaryButtonsEnabled just writes what it is given, and the decision to leave the buttons alone is made only while a template is being applied.

A replaced template benefits as well. OnApplyTemplate adds the new button instances to the list, and today they keep their own initial state even if false was assigned earlier. Now the stored request reaches them. I leave the Contains check and the way the list accumulates as they are. Buttons from a previous template therefore still take part in the fold, as they already do, and changing that is a separate question.

One small limit remains for bindings. If a binding attached after templating delivers true while the value is already true by default, no callback runs and a button the template disabled stays disabled. Attached before templating, the same binding counts as a non-default source and is replayed. I think that is acceptable, because a binding that moves between false and true reaches the buttons every time. Also, assigning the CLR property over a one-way binding replaces that binding, which is ordinary WPF behaviour.

The change callers can notice is that early writes now count. A derived dialog that sets false in its constructor and never sets it back has been getting away with it, and would now show disabled primary buttons. Several dialogs derive from this class, so each should be checked for such an early write. The setter and getter keep their names and the bool type, so the assignment in SecInputDialog compiles as before.

Tests should pin down five things, on an STA thread with a small template holding the two named buttons. False assigned before ApplyTemplate reads back false and disables both buttons afterwards. An untouched dialog keeps a button its template disabled. True assigned after templating enables such a button even though the stored value was already true. A binding that flips its source drives both buttons. And clearing a local false enables them again.

@@ -4,7 +4,8 @@
  * template's PackAsset image and switches to the "Image" state. Property-changed callbacks handle
  * changes made after templating, while OnApplyTemplate replays the current values once the
  * template parts exist, so the two paths must stay in step. The template's two primary buttons are
- * gathered into one shared list that IsPrimaryButtonEnabled reads and writes as a group. The
+ * gathered into one shared list that IsPrimaryButtonEnabled reads and writes as a group; the
+ * requested value is kept in a dependency property, so it can be bound and is replayed too. The
  * per-button commands, parameters and labels are plain dependency properties with no logic in this
  * class.
  */
@@ -42,6 +43,14 @@
 			DependencyProperty.Register("CancelSpinnerCommand", typeof(ICommand), typeof(SecDialogBase), new PropertyMetadata(null));
 		public static readonly DependencyProperty IsIndeterminateProgressProperty =
 			DependencyProperty.Register("IsIndeterminateProgress", typeof(bool), typeof(SecDialogBase), new PropertyMetadata(false));
+		/// <summary>
+		/// Holds the state requested for the primary buttons. OnIsPrimaryButtonEnabledChanged
+		/// passes a change on to the buttons gathered so far, and OnApplyTemplate replays the
+		/// value for buttons that appear later. While it is left at its default, the buttons keep
+		/// the state their template gives them.
+		/// </summary>
+		public static readonly DependencyProperty IsPrimaryButtonEnabledProperty =
+			DependencyProperty.Register("IsPrimaryButtonEnabled", typeof(bool), typeof(SecDialogBase), new PropertyMetadata(true, OnIsPrimaryButtonEnabledChanged));
 		public static readonly DependencyProperty OkCommandProperty =
 			DependencyProperty.Register("OkCommand", typeof(ICommand), typeof(SecDialogBase), new PropertyMetadata(null));
 		public static readonly DependencyProperty OkCommandParameterProperty =
@@ -268,22 +277,32 @@
 		/// PrimaryButton parts has been applied.
 		/// </summary>
 		private readonly List<Button> primaryButtons = new List<Button>();
+		/// <summary>
+		/// Enables or disables the primary buttons as a group. The dependency property stores the
+		/// requested value, while this getter reports the actual state of the buttons once there
+		/// are any, so it can be false for a button that its command has disabled.
+		/// </summary>
 		public bool IsPrimaryButtonEnabled
 		{
 			get
 			{
+				// Without any buttons the requested value is the only answer there is.
+				if (primaryButtons.Count == 0)
+					return (bool)GetValue(IsPrimaryButtonEnabledProperty);
+
 				// The fold starts at true and ANDs in each button, so it is true only when every
-				// button is enabled; with an empty list it returns true.
+				// button is enabled.
 				return primaryButtons.Aggregate(true, (b, nextButton) => b && nextButton.IsEnabled);
 			}
-			// Only buttons already in the list are changed; a value set before the template is
-			// applied is not kept for buttons found later.
 			set
 			{
-				foreach(Button b in primaryButtons)
-				{
-					b.IsEnabled = value;
-				}
+				// Stored first, so that buttons found later get the value in OnApplyTemplate.
+				SetValue(IsPrimaryButtonEnabledProperty, value);
+
+				// The changed callback does not run when the stored value stays the same, but a
+				// template may have disabled a button on its own, so the buttons are always
+				// written here as well.
+				SetPrimaryButtonsEnabled(value);
 			}
 		}
 		public bool IsGenericOneDefault {
@@ -338,6 +357,14 @@
 			Button primaryButton2 = this.GetTemplateChild("PrimaryButton2") as Button;
 			if (primaryButton2 != null && !primaryButtons.Contains(primaryButton2))
 				primaryButtons.Add(primaryButton2);
+
+			// Replays a value requested before these buttons existed. A true that is merely the
+			// default is not written, so a template may still start a button disabled.
+			bool primaryEnabled = (bool)GetValue(IsPrimaryButtonEnabledProperty);
+			BaseValueSource primarySource =
+				DependencyPropertyHelper.GetValueSource(this, IsPrimaryButtonEnabledProperty).BaseValueSource;
+			if (!primaryEnabled || primarySource != BaseValueSource.Default)
+				SetPrimaryButtonsEnabled(primaryEnabled);
 
 			object title = this.GetTemplateChild("TitleContent");
 		}
@@ -370,6 +397,18 @@
 			this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate{}));
 		}
 
+		/// <summary>
+		/// Writes the given state to every primary button gathered so far; does nothing while the
+		/// list is empty.
+		/// </summary>
+		private void SetPrimaryButtonsEnabled(bool isEnabled)
+		{
+			foreach(Button b in primaryButtons)
+			{
+				b.IsEnabled = isEnabled;
+			}
+		}
+
 		private static void OnButtonBarChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			// The new enum value is mapped to its member name, which must match a visual state in
@@ -392,6 +431,17 @@
 			string dialogIconName = Enum.GetName(typeof(SecDialogIcon), icon);
 			if (dialogIconName != null)
 				VisualStateManager.GoToState(target, dialogIconName, false);
+		}
+		private static void OnIsPrimaryButtonEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			SecDialogBase target = sender as SecDialogBase;
+			if (target == null)
+				return;
+
+			// Covers bindings, styles and a cleared value, none of which go through the property
+			// setter. A change made before the template is applied finds no buttons here;
+			// OnApplyTemplate replays it.
+			target.SetPrimaryButtonsEnabled((bool)args.NewValue);
 		}
 		private static void OnImageSourcePathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
